Several tests in the plug-in window suite lean on things they never check, and one leaves shared process state behind. The reply test sets the simulator's busy count and never puts it back, so a failure partway through can leave other windows talking to a busy instrument. The chooser tests fail with a bare null reference if the chooser never opens, and they pass without showing that it opened at all. Select-all is said to check every row, but nothing confirms it. Each test should verify what it relies on and leave the environment as it found it.

The header of this test class already warns that the environment variables steering the simulated instrument are shared by the whole process. The reply test then sets ESA615_SIM_BUSY to "2" and never restores it. On success the simulator counts it down to "0", and the test leaves "0" behind instead of the original value, which is normally unset. On failure it is worse. If SwitchRemoteContext stops retrying after one busy reply, the Assert.StartsWith fails while the variable still holds "1". Every PlugInWindow built afterwards in the same process, in this class or another, then probably meets a busy instrument during its own setup. A single real failure would surface as a row of unrelated failures elsewhere. That is a real defect in the test logic, not a matter of style.

The fix is to save the value before anything uses it and put it back in a finally block around the whole test. I take the snapshot before the window is constructed, not just before the SetEnvironmentVariable call, because construction probably already talks to the simulator. I also clear the variable before construction so the test starts from a known state even if something earlier leaked a count. Restoring means passing the saved value back to SetEnvironmentVariable. A null there removes the variable, so an unset value comes back as unset rather than as an empty string.

I considered resetting the variable to "0" at the end instead. That would still leave a value the process did not start with, and it would overwrite anything a surrounding harness set on purpose. Putting back the exact previous value is the only choice that leaves the process as it was found. Wrapping the whole using block in try/finally costs one level of indentation, but it also covers the OPENFILE, NOSUCH, CLOSEFILE and LOCAL steps. An assertion failing in any of them leaves the count at "0", which is still not the original state.

For example, suppose the environment starts unset and the test passes. Today ESA615_SIM_BUSY ends the run as "0". With the change it ends unset. Suppose instead the test fails after one retry. Today the variable stays "1" for the rest of the run. With the change it is unset again before the next test starts. The assertion that the value reads "0" right after SwitchRemoteContext stays as it is, because it still proves that both busy replies were used up before "*" came back.

The chooser tests have a different weakness. The chooseSecond handler fills listed only when the window opens the chooser form. If the window ever picks an instrument on its own, listed stays null. The first assertion then fails with a NullReferenceException on listed[0], which points at the test rather than at the behaviour. I add an explicit assertion that listed is not null, with a message saying the chooser was not shown.

The handler also reads rows 0 and 1 without recording how many rows the chooser offered. A chooser that wrongly listed one instrument twice, or added a phantom row, would still pass. I record lv.Items.Count in rows before the rows are indexed, then assert outside that there are exactly two. I assert outside the handler on purpose. An assertion thrown inside a callback that the window invokes may be caught or wrapped along the way, while a plain variable checked inside the using block gives a clear failure. The handler's comment is changed to say it records the row count too, so it stays true.

For the chosen instrument, the test already checks that _strInstrumentInfo contains "2222222|U|". I also check that it does not contain "1111111|U|". The empty sequence list suggests the first instrument is not the one in use, and this makes the point directly in the instrument info as well. I read the field once into a local and run both assertions on it.

The cancel case has the same gap as the first chooser case. If the chooser never opens, the cancel handler never runs. The test then checks only that _boolESA615Connected is false and that the sequence list is empty. A window that skipped the chooser and connected nothing would pass just as well. I add a cancelShown flag that the handler sets, and assert it is true before the other checks.

I also assert that neither "1111111|U|" nor "2222222|U|" appears in _strInstrumentInfo. That field may well be null when nothing is connected, so I coalesce it to an empty string before the DoesNotContain checks. A null would otherwise fail the assertion for the wrong reason. The name info is reused in both using blocks. They are sibling scopes, so C# accepts it.

In the first test, the comment says select-all checks every row, but the test only looks at the buttons afterwards. A select-all that enabled Delete while checking a single row would pass. I fetch lvwtestseqName as a ListView through Get, which probably resolves controls by name the same way it does for the CheckBox and Button already fetched there. I assert it holds two rows, seq1 and the refreshed seq2, and then assert each row is checked, naming the row in the failure message. A foreach over the Items collection needs no new import. Using Linq's Cast with Assert.All would mean adding a using directive for one line.

Nothing here loosens an existing check. Every current assertion stays, in the same order and with the same values, including the one that Play stays disabled. The wrapper around the reply test does not change which commands are sent or in what order. The only changes a reader would notice in a run are that the busy variable is cleared before the reply test and restored after it, and that the chooser and select-all tests now fail with clearer messages where they used to pass silently or fail with a null reference.

What these cases then pin down: the busy count cannot leak out of the reply test, the chooser is actually shown and offers exactly the two serials, the chosen instrument is the only one in the instrument info, a cancelled chooser leaves neither serial connected, and select-all really checks every sequence row.

@@ -36,6 +36,12 @@
 
                 // Select-all checks every row and enables the buttons that need a checked row.
                 w.Get<CheckBox>("chkslaTS").Checked = true;
+                ListView sequences = w.Get<ListView>("lvwtestseqName");
+                Assert.Equal(2, sequences.Items.Count);
+                foreach (ListViewItem item in sequences.Items)
+                {
+                    Assert.True(item.Checked, item.Text + " was left unchecked by select-all");
+                }
                 Assert.True(w.Get<Button>("btndeleteTS").Enabled);
                 // Play stays disabled even with every row checked.
                 Assert.False(w.Get<Button>("btnplayTS").Enabled);
@@ -46,12 +52,14 @@
         public void WithTwoInstrumentsTheChosenOneIsListedAndCancelLeavesNoneConnected()
         {
             string[] listed = null;
-            // Answers the instrument chooser: it records the text of the first two rows, checks
-            // the second row, invokes the form's private Connect_Click as a click would, and
-            // returns true.
+            int rows = -1;
+            // Answers the instrument chooser: it records how many rows it offers and the text of
+            // the first two, checks the second row, invokes the form's private Connect_Click as a
+            // click would, and returns true.
             Func<Form, bool> chooseSecond = f =>
             {
                 ListView lv = (ListView)f.Controls.Find("lvListView", true)[0];
+                rows = lv.Items.Count;
                 listed = new[] { lv.Items[0].Text, lv.Items[1].Text };
                 lv.Items[1].Checked = true;
                 f.GetType().GetMethod("Connect_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f, new object[] { null, null });
@@ -59,24 +67,35 @@
             };
             using (var w = new PlugInWindow(new[] { "1111111", "2222222" }, chooseSecond, "first.tem"))
             {
+                // A chooser that never opened leaves listed null; report that instead of throwing.
+                Assert.True(listed != null, "the instrument chooser was not shown");
+                Assert.Equal(2, rows);
                 Assert.Contains("SN# 1111111", listed[0]);
                 Assert.Contains("SN# 2222222", listed[1]);
                 // first.tem was placed in the first instrument's folder, so an empty sequence list
                 // shows that the second instrument is the one in use.
                 Assert.Empty(w.Names("lvwtestseqName"));
-                Assert.Contains("2222222|U|", w.Get<string>("_strInstrumentInfo"));
+                string info = w.Get<string>("_strInstrumentInfo");
+                Assert.Contains("2222222|U|", info);
+                Assert.DoesNotContain("1111111|U|", info);
             }
 
+            bool cancelShown = false;
             Func<Form, bool> cancel = f =>
             {
+                cancelShown = true;
                 f.GetType().GetMethod("btnCancel_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f, new object[] { null, null });
                 return true;
             };
             // Cancelling the chooser connects neither instrument.
             using (var w = new PlugInWindow(new[] { "1111111", "2222222" }, cancel, "first.tem"))
             {
+                Assert.True(cancelShown, "the instrument chooser was not shown");
                 Assert.False(w.Get<bool>("_boolESA615Connected"));
                 Assert.Empty(w.Names("lvwtestseqName"));
+                string info = w.Get<string>("_strInstrumentInfo") ?? "";
+                Assert.DoesNotContain("1111111|U|", info);
+                Assert.DoesNotContain("2222222|U|", info);
             }
         }
 
@@ -93,22 +112,34 @@
         [Fact]
         public void RepliesAreReadAsTheProtocolSays()
         {
-            using (var w = new PlugInWindow(new[] { "1234567" }, null, "seq1.tem"))
+            // The busy count is shared by the whole process, so it is cleared for this test and
+            // put back afterwards even when an assertion fails; a leftover count would make every
+            // later window meet a busy instrument.
+            string previousBusy = Environment.GetEnvironmentVariable("ESA615_SIM_BUSY");
+            Environment.SetEnvironmentVariable("ESA615_SIM_BUSY", null);
+            try
             {
-                FTDIDevice device = w.Get<FTDIDevice>("_ftdiDevice");
-                // A busy instrument ("!00") is asked again until it accepts.
-                Environment.SetEnvironmentVariable("ESA615_SIM_BUSY", "2");
-                // The variable ends at 0, so both busy replies were used up before "*" came back.
-                Assert.StartsWith("*", device.SwitchRemoteContext("REMOTE", 1));
-                Assert.Equal("0", Environment.GetEnvironmentVariable("ESA615_SIM_BUSY"));
-                // A missing file answers "!03" to OPENFILE at once; an unknown command is sent
-                // three times and its refusal returned.
-                Assert.StartsWith("!03", device.SendReceiveCommand("OPENFILE=none.tem,R", 1));
-                Assert.StartsWith("!01", device.SendReceiveCommand("NOSUCH", 1));
-                Assert.StartsWith("*", device.SendReceiveCommand("OPENFILE=seq1.tem,R", 1));
-                Assert.StartsWith("*", device.SendReceiveCommand("CLOSEFILE", 1));
-                // LOCAL is sent last and its reply is not checked.
-                device.SendReceiveCommand("LOCAL", 1);
+                using (var w = new PlugInWindow(new[] { "1234567" }, null, "seq1.tem"))
+                {
+                    FTDIDevice device = w.Get<FTDIDevice>("_ftdiDevice");
+                    // A busy instrument ("!00") is asked again until it accepts.
+                    Environment.SetEnvironmentVariable("ESA615_SIM_BUSY", "2");
+                    // The variable ends at 0, so both busy replies were used up before "*" came back.
+                    Assert.StartsWith("*", device.SwitchRemoteContext("REMOTE", 1));
+                    Assert.Equal("0", Environment.GetEnvironmentVariable("ESA615_SIM_BUSY"));
+                    // A missing file answers "!03" to OPENFILE at once; an unknown command is sent
+                    // three times and its refusal returned.
+                    Assert.StartsWith("!03", device.SendReceiveCommand("OPENFILE=none.tem,R", 1));
+                    Assert.StartsWith("!01", device.SendReceiveCommand("NOSUCH", 1));
+                    Assert.StartsWith("*", device.SendReceiveCommand("OPENFILE=seq1.tem,R", 1));
+                    Assert.StartsWith("*", device.SendReceiveCommand("CLOSEFILE", 1));
+                    // LOCAL is sent last and its reply is not checked.
+                    device.SendReceiveCommand("LOCAL", 1);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ESA615_SIM_BUSY", previousBusy);
             }
         }
     }
